Picking an interaction target depends on a ray with no width. If the aim passes just beside a small button or item, the target drops and its prompt switches off, both on foot and in the car. Make targeting forgiving, so an interactable slightly off the aim line is still picked, with a tolerance we can tune and see in the editor. A direct hit must still win, and reach must not grow or pass through walls. A carried object must not be dropped by a near miss, and the snow prompt must give way to a picked target. Car and on-foot targeting should behave alike.

Both interaction paths choose their target with a single Physics.Raycast from CameraPoseRay, DoLong units along its forward direction. A target exists only if that exact line strikes a collider tagged Subject or Subject_No_Bullet that carries a DoController, whose UpgradeTrigger is off, while the player is not dead. Anything else the ray strikes sends the code to the branch that calls OffFunc on the current DoController and clears it. A large door forgives this, but a small button or a thin item does not, because being a centimetre off counts the same as looking away.

The car makes it more awkward. FixedUpdate calls DoRaycast_Car while InCar, and that method repeats the on-foot target handling almost line for line. The differences are that it has no snow check and does not release a held object. The header comment even warns that the two paths must clear the shared state the same way. If I add tolerance to one copy only, they drift apart, so the target handling has to become one routine before it becomes more forgiving.

For the tolerance I keep the ray as the first choice and try a thin sphere sweep only when the ray yields no usable target. Replacing the ray with a SphereCast outright is shorter, and other probes in this class probably work that way, but it makes precise aim worse. A sphere stops at the first thing it grazes, so a button the player looks at directly could lose to an edge beside it. With the ray first, every target that is found today is still found, and the sweep only fills in near misses.

The sweep needs a limit. Physics.SphereCast ignores colliders that the sphere already overlaps at its start, so a player pressed against a wall could otherwise sweep straight through it. I therefore take the distance of whatever the ray struck, or DoLong if it struck nothing, and subtract the radius. The front of the sphere then never passes the surface under the crosshair, and never goes beyond the present interaction range. If that leaves no positive distance, the sweep is skipped.

A worked example, with a radius of 0.05: a wall faces the camera at 1.5 units, and a button on it sticks out by 0.02 with its nearest edge 0.03 to the side of the aim line. Today the ray strikes the wall, the wall has no interactable tag, and the button is not a target. With the sweep, the limit is 1.45. The sphere touches the button's edge when its centre is about 0.04 short of the button face, which is at 1.44, before it would touch the wall at 1.45. The button becomes the target.

The same geometry shows what the tolerance does not do. If the button's edge is 0.06 to the side, a 0.05 sphere never reaches it, and the result is the same as today. A label completely flush with the wall is not reliably reached either, because the sphere touches wall and label together at best. It still needs the direct ray. I accept that, since the alternative is to let the sweep run past the surface, which is exactly what must not happen.

Holding an object needs care. The on-foot path releases a held rigidbody when the player looks at an interactable that is not a physics object. If the sweep ran then, carrying a box past a light switch could drop it without the player ever aiming at the switch. So the sweep is disabled whenever PhysicGO_RB is set, and only a direct look releases the object, as now. The car path does not release anything today, so the shared routine takes a flag for that: true from DoRaycast, false from DoRaycast_Car.

Snow is the other interaction to settle. The snow check casts the same line at half of DoLong, and today the line cannot be on SnowTerrain and on a tagged interactable at once. With the sweep it can be: the ray lands on snow while the sphere catches an item standing beside it, and both prompts would compete. I run the target handling before the snow check and offer snow only when DoControllerGO is empty. The snow ray itself still runs whenever it did before, so hitDo_Snow stays fresh for any other reader.

The shared fields keep a consistent meaning. When the sweep wins, its hit is copied into hitDo, so hitDo and DoLookGO both describe the chosen object and not the wall behind it. When the sweep finds nothing usable, hitDo keeps the ray's result, and the routine still reports whether the ray struck something. That matters because the branch for a complete miss is guarded by DoLookGO, which makes the cleanup run once and not on every pass. I keep that guard as it is.

Switching from one target to another also keeps its behaviour. The previous DoController gets OffFunc before the new one is stored, KeyManager and Player_Controller are pushed in only when they differ, and OnFunc still receives Player_Free. The eligibility test moves into one small helper that both the ray and the sweep use, so a dead player or an upgrade trigger is refused the same way whichever probe found the collider. Near misses cannot bring in something that a direct look rejects.

The radius is a public field with a default of 0.05, so it can be adjusted in the Inspector, and 0 turns the sweep off. I use one value for foot and car, because the request is that they behave alike. OnDrawGizmos sets a yellow colour but draws nothing with it, which makes it a good place to show the sweep's width and longest reach. DoRaycastDebug should use the same probe too, because otherwise it fills hitDo with an answer that normal play might not agree with.

The names that other code relies on stay. The per-frame update calls DoRaycast and another part of the class calls DoControllerGO_Cleeeeeeeeeear, both without arguments, and both remain as they are. DoRaycast_Car stays public with the same signature. A caller would notice only that more near misses give a target, that hitDo can now hold a sweep hit, and that the target is settled before the snow prompt.

The extra cost is one sphere cast on passes where the ray finds no usable target and nothing is held. That is modest on foot, and the car path runs only when its 0.2 timer expires. The layers come from DolayerMask in both casts, so the sweep cannot see a layer the ray does not. Whether small colliders near the camera sit on those layers still has to be checked in the scenes. If they do, they can only block the sweep, never take away a direct target.

A play-mode test should place a tagged collider with a DoController just off the aim line and expect it as DoControllerGO, then set the radius to 0 and expect none. Further cases should pin down that a direct hit wins over a neighbour, that a wall hides a button behind it even when the camera nearly touches the wall, and that a held rigidbody survives a near miss with a non-physics interactable. One more should put an item on snow and expect the snow prompt to be off. The targeting cases should run through both DoRaycast and DoRaycast_Car.

@@ -3,7 +3,8 @@
  * and head decide interaction targets, snow pickup, crouch clearance, wall blocking of held
  * weapons, aim assist and the room size used for gunshot echo. FixedUpdate and DoRaycast feed the
  * DoController highlight state, which is shared through DoControllerGO, DoControllerGOCash and
- * DoLookGO, so the car and on-foot paths must clear them the same way. AttackFunc turns a press
+ * DoLookGO; the car and on-foot paths both go through DoTarget_Update, so they set and clear
+ * these the same way. AttackFunc turns a press
  * into tool, snow, pistol or Uzi actions through the hands and camera animators. LateUpdate then
  * adds procedural bone offsets on top of the animated pose.
  */
@@ -20,6 +21,12 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+	// Radius of the sphere sweep that looks for an interactable just beside the aim line when the
+	// thin ray finds none. 0 turns the sweep off and leaves only the ray.
+	public float DoAssistRadius = 0.05f;
+
+	private RaycastHit hitDo_Assist;
+
 	public void Set_KillerHand()
 	{
 		// The hand objects are switched at once and switched again after wfs_02, so any change
@@ -487,13 +494,18 @@
 		{
 			Debug.Log("MouseLook Speed ");
 		}
-		Physics.Raycast(CameraPoseRay.position, CameraPoseRay.TransformDirection(Vector3.forward), out hitDo, DoLong, DolayerMask);
+		// The same probe as in normal play, so hitDo shows what would really be picked.
+		DoTarget_Cast(out var _Target);
+		if ((bool)_Target)
+		{
+			Debug.DrawLine(CameraPoseRay.position, hitDo.point, UnityEngine.Color.green);
+		}
 	}
 
 	private bool Player_Free()
 	{
-		// The player counts as not free while reloading either weapon or healing. DoRaycast passes
-		// this to the looked-at DoController's OnFunc.
+		// The player counts as not free while reloading either weapon or healing. DoTarget_Update
+		// passes this to the targeted DoController's OnFunc.
 		if (InventarController.ReloadUziState || InventarController.ReloadGunState || InventarController.MedicState)
 		{
 			return false;
@@ -503,14 +515,17 @@
 
 	public void DoRaycast()
 	{
+		// The target is settled first, because the snow prompt below gives way to it.
+		DoTarget_Update(true);
 		if (!PhysicGO_Magnet)
 		{
 			// The snow check uses half the interaction range. It only offers snow when the hit is
 			// tagged SnowTerrain, lies no more than 0.4 above the feet, and the player is neither
-			// busy nor dead.
+			// busy nor dead. The sweep can pick an item while the ray itself lies on the snow next
+			// to it, so snow is also held back while there is an interaction target.
 			if (Physics.Raycast(CameraPoseRay.position, CameraPoseRay.TransformDirection(Vector3.forward), out hitDo_Snow, DoLong * 0.5f, DolayerMask))
 			{
-				if (hitDo_Snow.collider.CompareTag("SnowTerrain") && !InventarController.PlayerBusy && hitDo_Snow.point.y <= FootPoint.position.y + 0.4f && !DamageController.Dead)
+				if (!(bool)DoControllerGO && hitDo_Snow.collider.CompareTag("SnowTerrain") && !InventarController.PlayerBusy && hitDo_Snow.point.y <= FootPoint.position.y + 0.4f && !DamageController.Dead)
 				{
 					// SnowOn is only called while the prompt is hidden, so its fill amount is not
 					// reset to 0 every frame.
@@ -529,14 +544,20 @@
 				SnowOff();
 			}
 		}
-		if (Physics.Raycast(CameraPoseRay.position, CameraPoseRay.TransformDirection(Vector3.forward), out hitDo, DoLong, DolayerMask))
+	}
+
+	// Target handling shared by the on-foot and in-car paths. _ReleaseHeld lets a look at a
+	// non-physics interactable drop the held object; only the on-foot path asks for that.
+	private void DoTarget_Update(bool _ReleaseHeld)
+	{
+		if (DoTarget_Cast(out var _Var))
 		{
 			// DoLookGO remembers the last hit object, so the miss branch below runs its cleanup
 			// once rather than every frame.
 			DoLookGO = hitDo.collider.gameObject;
-			if ((hitDo.collider.CompareTag("Subject") || hitDo.collider.CompareTag("Subject_No_Bullet")) && hitDo.collider.gameObject.TryGetComponent<DoController>(out var _Var) && !_Var.UpgradeTrigger && !DamageController.Dead)
-			{
-				// When the ray moves straight from one interactable to another, the previous one
+			if ((bool)_Var)
+			{
+				// When the aim moves straight from one interactable to another, the previous one
 				// is switched off before the new one is stored.
 				if ((bool)DoControllerGOCash && DoControllerGOCash.gameObject != hitDo.collider.gameObject)
 				{
@@ -557,8 +578,9 @@
 				}
 				DoControllerGO.OnFunc(Player_Free());
 				// Looking at a non-physics interactable while a rigidbody is held releases the
-				// held object.
-				if (!DoControllerGO.PhysicGO && (bool)PhysicGO_RB)
+				// held object. DoTarget_Cast makes no sweep while one is held, so only a direct
+				// look gets here.
+				if (_ReleaseHeld && !DoControllerGO.PhysicGO && (bool)PhysicGO_RB)
 				{
 					MagnetGOFunc_Off();
 				}
@@ -590,45 +612,52 @@
 
 	public void DoRaycast_Car()
 	{
-		// Same target handling as the second half of DoRaycast, but with no snow check and no
-		// release of a held object; FixedUpdate calls it while InCar.
-		if (Physics.Raycast(CameraPoseRay.position, CameraPoseRay.TransformDirection(Vector3.forward), out hitDo, DoLong, DolayerMask))
-		{
-			DoLookGO = hitDo.collider.gameObject;
-			if ((hitDo.collider.CompareTag("Subject") || hitDo.collider.CompareTag("Subject_No_Bullet")) && hitDo.collider.gameObject.TryGetComponent<DoController>(out var _Var) && !_Var.UpgradeTrigger && !DamageController.Dead)
-			{
-				if ((bool)DoControllerGOCash && DoControllerGOCash.gameObject != hitDo.collider.gameObject)
-				{
-					DoControllerGOCash.OffFunc();
-					DoControllerGO_Cleeeeeeeeeear();
-				}
-				DoControllerGO = _Var;
-				DoControllerGOCash = DoControllerGO;
-				if (DoControllerGO.KeyManager != KeyManager)
-				{
-					DoControllerGO.KeyManager = KeyManager;
-				}
-				if (DoControllerGO.Player_Controller != Player_Controller)
-				{
-					DoControllerGO.Player_Controller = Player_Controller;
-				}
-				DoControllerGO.OnFunc(Player_Free());
-			}
-			else if ((bool)DoControllerGO)
-			{
-				DoControllerGO.OffFunc();
-				DoControllerGO_Cleeeeeeeeeear();
-			}
-		}
-		else if (DoLookGO != null)
-		{
-			DoLookGO = null;
-			if ((bool)DoControllerGO)
-			{
-				DoControllerGO.OffFunc();
-				DoControllerGO_Cleeeeeeeeeear();
-			}
-		}
+		// Same target handling as DoRaycast, but with no snow check and no release of a held
+		// object; FixedUpdate calls it while InCar.
+		DoTarget_Update(false);
+	}
+
+	private DoController DoTarget_Get(Collider _Col)
+	{
+		// One rule for the ray and the sweep: a tagged collider with a DoController that is not
+		// an upgrade trigger, and only while the player is alive.
+		if (DamageController.Dead || (!_Col.CompareTag("Subject") && !_Col.CompareTag("Subject_No_Bullet")))
+		{
+			return null;
+		}
+		if (_Col.gameObject.TryGetComponent<DoController>(out var _Var) && !_Var.UpgradeTrigger)
+		{
+			return _Var;
+		}
+		return null;
+	}
+
+	// Returns true when hitDo holds a hit. _Target is null when that hit is not a usable
+	// interactable.
+	private bool DoTarget_Cast(out DoController _Target)
+	{
+		Vector3 _Dir = CameraPoseRay.TransformDirection(Vector3.forward);
+		bool _RayHit = Physics.Raycast(CameraPoseRay.position, _Dir, out hitDo, DoLong, DolayerMask);
+		_Target = _RayHit ? DoTarget_Get(hitDo.collider) : null;
+		// A direct hit always wins. While a rigidbody is held there is no sweep, so a near miss
+		// cannot make the player drop it.
+		if ((bool)_Target || DoAssistRadius <= 0f || (bool)PhysicGO_RB)
+		{
+			return _RayHit;
+		}
+		// The front of the sphere stops at the surface the ray hit, or at DoLong. Without this
+		// limit a wall overlapping the sphere at its start would be ignored and swept through.
+		float _Reach = (_RayHit ? hitDo.distance : DoLong) - DoAssistRadius;
+		if (_Reach > 0f && Physics.SphereCast(CameraPoseRay.position, DoAssistRadius, _Dir, out hitDo_Assist, _Reach, DolayerMask))
+		{
+			_Target = DoTarget_Get(hitDo_Assist.collider);
+			if ((bool)_Target)
+			{
+				hitDo = hitDo_Assist;
+				return true;
+			}
+		}
+		return _RayHit;
 	}
 
 	public void SnowOn()
@@ -808,6 +837,15 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = UnityEngine.Color.yellow;
+		// Shows the width and the longest reach of the interaction sweep, for tuning its radius.
+		if (CameraPoseRay != null && DoAssistRadius > 0f)
+		{
+			Vector3 _Start = CameraPoseRay.position;
+			Vector3 _End = _Start + CameraPoseRay.TransformDirection(Vector3.forward) * Mathf.Max(0f, DoLong - DoAssistRadius);
+			Gizmos.DrawWireSphere(_Start, DoAssistRadius);
+			Gizmos.DrawWireSphere(_End, DoAssistRadius);
+			Gizmos.DrawLine(_Start, _End);
+		}
 	}
 
 	private IEnumerator SnowReset()
